PdfFormFieldsCollection supports lookup by index but has no way to say how many fields it has. Callers who want an index loop, a progress figure or a simple "does this form have any fields" check must write their own counting loop. Give the collection a readable Count that reflects the form's current state, leaving the existing members as they are.

The header comment describes what the collection offers: lookup by index, lookup by name, enumeration, adding and removing. A size is missing from that list, and lookup by index is awkward without one, because a caller has no upper bound to loop to. PdfForm hands this type out through its public Fields property, so anyone holding a form meets the gap. The obvious way round it is to run a foreach with a counter, and that builds a PdfFormField wrapper for each item only to throw it away.

The cause is that the class keeps no list. Every member asks form.Engine.ᦖ() again, so there is no stored length to return. I could keep a tally and adjust it in Add and Remove, but it would drift as soon as the form's fields changed by some other route, and it would contradict the header's promise that results follow the form's current state. The native side may have a size of its own, but I have nothing that confirms a member for it, so I won't rest the property on a guess. What I can rely on is the collection's own enumerator, so Count calls GetEnumerator and counts the successful MoveNext calls.

Current is never read during that walk. Since the native item is mapped to a new PdfFormField only when Current is read, counting creates no wrappers. For a form whose enumerator yields three fields, reading Count does not compile today; afterwards it returns 3, reached by three true results from MoveNext and a final false. For a form with no fields the loop body never runs and the result is 0. I add no try block in the property, so whatever exception the enumerator raises reaches the caller unchanged.

The price is that each read is a full walk. Putting Count in a loop condition therefore repeats the walk on every pass, and the summary on the property advises reading it once first. Where the property sits matters as well: the class interface is exposed to COM with its member order, so I declare Count after the other public members and say why in a comment, which keeps the positions of the existing ones. The header needs to mention counting too, and to say that it wraps nothing, because a later sentence there talks about wrapping on every access.

A test should pin down 0 for an empty form, agreement with the number of items a foreach visits, and a value that rises by one after adding a field and falls by one after removing it. It should also check that the index lookup covers exactly that many positions. That probably holds, but it depends on the native lookup using the same set of fields as the native enumerator, so it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents the fields of a PdfForm as a collection that supports lookup by index, lookup by name,
- * enumeration, adding and removing. It holds no list of its own: every member asks form.Engine.ᦖ()
+ * enumeration, counting, adding and removing. Counting walks the enumerator and wraps no field.
+ * The collection holds no list of its own: every member asks form.Engine.ᦖ()
  * again, so results follow the form's current state. Each native field found is wrapped in a new
  * PdfFormField on every access, so repeated lookups of one field return different objects. A null
  * argument, or a null result from the native lookup, yields null or does nothing. Native failures
@@ -112,6 +113,28 @@
             catch
             {
                 throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 14)));
+            }
+        }
+
+        /// <summary>
+        /// The number of fields that enumerating this collection would visit now. The fields are
+        /// walked on every read, so read it once before a loop rather than in the loop condition.
+        /// </summary>
+        public int Count
+        {
+            // Declared after the other public members on purpose: the class interface is exposed to
+            // COM with its member order, so a new member must not shift the existing ones.
+            get
+            {
+                int count = 0;
+                IEnumerator enumerator = this.GetEnumerator();
+                // Current is never read, so no PdfFormField wrappers are created here. Failures
+                // already arrive from the enumerator as DradaVexPdfException.
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
